Fetching targeting ideas always collects every idea that matches the selector. Any paging a caller sets on the selector is overwritten, so a screen that needs only the first 50 ideas still waits for every page of a broad match. Let a caller state the largest number of ideas it wants. It should get no more than that, and no further pages should be requested once it has them. The caller should also be able to read how many ideas the service reported in total. Calls that state no limit must return what they return today.

The method walks through the whole match. totalCount starts at numberResults, each response replaces it with totalNumEntries, and the for loop keeps asking for the next page while i is at or below that count. Nothing in the signature lets a caller say that a part of the list is enough, so the work depends only on how broad the selector is.

A caller might expect to get there through the selector, since it carries a paging member with a numberResults of its own. That does not work: every pass assigns a new Paging built from i and the numberResults field, so whatever the caller put there is lost before the first request. The limit therefore has to come in beside the selector. I would rather not start honouring the caller's paging, because a selector that carries a leftover paging value today gets the full list, and it would suddenly get less.

I add a trailing optional parameter, maxResults, whose default is a new constant NO_LIMIT with the value 0. The program already calls this method with a selector and two out arguments and stores the returned result code; that call still compiles and takes the default. With the default, the page size is numberResults as before, the extra loop condition never stops anything, and no trimming happens, so the requests and the collected array stay as they are. Any value below 0 is treated the same way as 0, which the comment on the method says.

The page size needs some thought. If the limit is smaller than a normal page, asking for a full page would fetch ideas only to throw them away, so the page becomes the smaller of numberResults and maxResults. If the limit is larger than a page, I keep full pages throughout and cut the surplus after merging. Shrinking only the last request would save a little transfer, but the merge uses Union, which drops entries equal to ones already held. A last page sized to the exact remainder could then leave the caller short, even though more ideas exist. Keeping one size for the whole call also means the start index can advance by the same amount every time.

Take a selector matching 1200 ideas, all distinct, where the caller wants 50. Under the present lines the requests start at 1, 501 and 1001, each with a page of 500, and values ends up with 1200 entries, even if the caller had set a page of 50 on the selector. Under the new lines with maxResults at 50, the page size is 50, a single request starts at 1, values holds 50 entries, and the loop condition is false before a second request goes out.

With a limit of 700 on the same selector, the requests start at 1 and 501. After the second merge there are 1000 entries, and Take cuts them to the first 700 in the order in which they arrived. The request at 1001 is never sent. If the limit is 50 and only 30 ideas match, the first response sets totalCount to 30, the next i is 51, and the loop ends on the old condition with all 30 in hand.

A shortened list raises an obvious question for the caller: is this everything, or only the start? The array length cannot answer that when it equals the limit. The service already sends the number with each page, and the method currently uses it only for the loop bound. I expose it as a public property, TotalNumEntries, with a private setter. It is set to 0 on entry and updated whenever a page arrives, so a value from an earlier call cannot be mistaken for the current one. In the example above it reads 1200 next to 50 collected ideas. I prefer this to another out parameter, which would break the existing call.

The stop condition belongs in the for header next to the totalCount check, because both answer whether another page is needed. The check and the page size go into two small private helpers, which keep the meaning of NO_LIMIT out of the loop itself. The trimming sits directly after the Union, so values never exceeds the limit at any point where the loop might end. A page that fails adds nothing to values, so with a limit above 500 a later page could probably fill the gap; the result code is what tells the caller about that, and I leave its handling alone.

Two comments need to follow the behaviour. The 1200-entry example beside totalCount is true only without a limit, so it has to say so and mention the limited case. The summary at the top of the file should mention the cap and the total, since it describes what the class keeps between entry and return. The constant NUMBER_RESULTS and the stored page size do not change.

Tests should pin down the requests as well as the arrays. Useful cases are no limit with 1200 entries, which must give start indexes 1, 501 and 1001; limits of 50 and 700 on the same total; a limit of exactly 500, which must send one request; and a limit above the number of matches. One more should make two calls on the same instance, the second without any received page, and check that TotalNumEntries is back at 0.

@@ -2,7 +2,9 @@
  * Collects the targeting ideas matching a selector by requesting them page by page from the SOAP
  * service and merging the pages. The constructor stores the credential header, endpoint, cookie
  * and a page size of 500. Each pass rewrites the selector's paging, opens a new client and closes
- * it in finally. The outcome is kept in a field that is reset on entry.
+ * it in finally. A caller may limit the number of ideas; paging then ends once the limit is reached,
+ * and a limit below 500 also shrinks the page. The outcome and the total reported by the service are
+ * kept in members that are reset on entry.
  */
 using CampaignEditor.LanlaDor.TargetingIdeaService;
 using System.Linq;
@@ -17,7 +19,12 @@
 
     private readonly SoapHeader _soapHeader;
     public const int NUMBER_RESULTS = 500;
+    public const int NO_LIMIT = 0;
     private ResultCode _resultCode;
+
+    // Number of matching ideas the service reported in the latest call, whether or not all of them
+    // were collected. It is 0 when no page was received.
+    public int TotalNumEntries { get; private set; }
 
     public TargetingIdeaServiceSync(string apiAccountId, string apiAccountPassword, string license, string locationUrl = "", string bizCookie = "")
     {
@@ -28,19 +35,27 @@
       numberResults = NUMBER_RESULTS;
     }
 
-    public ResultCode GetTargetingIdeaService(TargetingIdeaSelector selector, out TargetingIdeaValues[] values, out Error[] errors)
+    // maxResults is the largest number of ideas to collect. NO_LIMIT, or any value below it,
+    // collects every matching idea. The selector's own paging is overwritten either way, and
+    // TotalNumEntries tells how many ideas matched in all.
+    public ResultCode GetTargetingIdeaService(TargetingIdeaSelector selector, out TargetingIdeaValues[] values, out Error[] errors, int maxResults = NO_LIMIT)
     {
+      // The page size stays the same for the whole call, so start indexes advance evenly.
+      var pageSize = GetPageSize(maxResults);
+
       // totalCount starts at one page so the first request always runs, and each response replaces
-      // it with totalNumEntries. For example, with 1200 entries, requests start at 1, 501 and
-      // 1001, and the loop stops at 1501.
-      var totalCount = numberResults;
+      // it with totalNumEntries. For example, with 1200 entries and no limit, requests start at 1,
+      // 501 and 1001, and the loop stops at 1501. With a limit of 700, distinct entries need only
+      // the requests at 1 and 501.
+      var totalCount = pageSize;
+      TotalNumEntries = 0;
       values = new TargetingIdeaValues[0];
       errors = new Error[0];
       _resultCode = ResultCode.Success;
       
-      for (var i = 1; i <= totalCount; i += numberResults)
+      for (var i = 1; i <= totalCount && !IsLimitReached(values.Length, maxResults); i += pageSize)
       {
-        selector.paging = new Paging { startIndex = i, numberResults = numberResults };
+        selector.paging = new Paging { startIndex = i, numberResults = pageSize };
         var client = new TargetingIdeaServiceInterfaceClient(SERVICE_NAME, endpointUrl);
         client.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
 
@@ -58,12 +73,17 @@
           if (tempValues != null)
           {
             totalCount = tempValues.totalNumEntries;
+            TotalNumEntries = totalCount;
 
             if (tempValues.values != null)
             {
               // Union drops entries equal to ones already gathered, so only new items from a page
-              // are added.
+              // are added. Items beyond the limit are cut off after the merge.
               values = values.Union(tempValues.values).ToArray();
+              if (IsLimitReached(values.Length, maxResults))
+              {
+                values = values.Take(maxResults).ToArray();
+              }
             }
           }
 
@@ -89,5 +109,16 @@
 
       return _resultCode;
     }
+
+    // A limit below the normal page size becomes the page size, so a small limit fetches no surplus.
+    private int GetPageSize(int maxResults)
+    {
+      return maxResults > NO_LIMIT ? System.Math.Min(numberResults, maxResults) : numberResults;
+    }
+
+    private static bool IsLimitReached(int count, int maxResults)
+    {
+      return maxResults > NO_LIMIT && count >= maxResults;
+    }
   }
 }
